When motor validation stops early, the result it returns is written out by hand in every failure helper. Each one repeats the full set of default arguments. The helpers for missing converter series data and for missing operational data also repeat the same block of irrelevant sub-statuses, differing in a single pair of values. It is hard to see what sets one failure apart from another, and any change to the result's shape has to be repeated in each place. Describe each of these shapes once, so every failure states only what is specific to it. Callers must receive exactly the results they get today.

The early exits of this job all produce the same kind of object: a ValidateMotorResult that carries a dimensioning status and nothing else. The present code spells that out five times. The all-default result prepared before the input check passes eight defaults, and the four ReturnWith helpers each pass a MotorDimensioningStatus followed by seven defaults. Nothing ties these five together, so the rule that an early exit fills in only the status exists as a convention repeated by hand.

The second repetition is larger. ReturnWithAssumedFreConvSeriousIdNotAvailableValidationError and ReturnWithOperationalDataNotAvailable build the same status tree: two Irrelevant values for the environment, three for the mains, and one each for constraints, load motor, portfolio settings and dimensioning specs. Only the three trailing values tell them apart. The first ends in Unknown, Irrelevant, Error and the second in Unknown, Error, Unknown. A reader has to compare more than thirty lines to find that out, and a slip in one of the copies would be easy to miss.

I want two small private builders. The first takes a MotorDimensioningStatus and returns a result with the other seven fields at their defaults. The second takes the three trailing values, builds the tree of Irrelevant sub-statuses and hands it to the first. That gives each repeated shape a single home, and the two long helpers shrink to one call with three values, which is the information that matters.

I keep the four ReturnWith helpers instead of replacing them with direct calls to a builder. Their names say which failure occurred and their comments describe the status they produce, so they are useful at the point where a stage gives up. Folding them into one method with a failure kind and a switch would put the differences back into one long body. It would also force the stages that call them to change for no gain.

The DC-link helper and the product-not-in-database helper must not use the second builder. They create most of their sub-statuses with parameterless constructors, not with explicit Irrelevant arguments. I do not know that the two forms give equal values; that would have to be checked in the status classes. Treating them as the same could change what a caller reads from the environment or portfolio part. So these two helpers keep their own status trees and go only through the first builder.

This is also why I do not aim for one builder that covers every case with optional arguments. Such a signature would need a way to say "parameterless" as opposed to "Irrelevant" for six sub-statuses, and it would be harder to read than the two trees that remain. Two levels match what the code actually repeats: every early exit shares the seven defaults, and exactly two of them share the irrelevant tree.

The three trailing parameters need names. The failure helpers suggest their meaning: a missing product sets the first and second to Error, missing operational data sets only the second, and a missing converter series sets only the third. I therefore call them productStatus, operationalDataStatus and converterDataStatus. These names are inferred from usage, and the constructor's own parameter names are probably close but may differ. The values are passed by position and in the same order as today, so a naming mismatch cannot affect the outcome.

The result prepared ahead of the input check is the same shape with a default status, so it goes through the first builder as well. I leave the variable validMotorResult where it is, because it is declared there and the branch after the check relies on it. Its comment speaks of eight default constructor arguments at that spot, which stops being true once the call takes a single argument, so the comment has to speak of the status and every other field instead.

Passing default for the status resolves to the default of MotorDimensioningStatus. Today the literal takes its type from the constructor's first parameter. The failure helpers already pass a MotorDimensioningStatus in that position, so the two types are most likely the same and the value is a plain null either way. If the parameter were declared as a base type or an interface, the result would still be null, since the status is created with new and is presumably a class.

Take a request where no voltage entry names a converter series. Under the present lines the result has Irrelevant in all nine sub-status arguments, then Unknown, Irrelevant and Error, and seven defaults after the status. Under the new lines the helper passes Unknown, Irrelevant and Error to the second builder. That builder supplies the same nine Irrelevant values and appends the three in order, and the first builder adds the seven defaults. The object has the same content.

Now take a product that is not in the database. Today the status is built from six parameterless sub-statuses followed by Error, Error and Unknown, then seven defaults. Afterwards the same status expression is evaluated and handed to the first builder, which appends the same seven defaults. For a rejected input, the eight defaults of today become one default status plus seven defaults, again the same content.

Compatibility should not be a concern. Both builders are private and static, and no public member or constructor of the job changes. The job is registered as a singleton behind its service interface, and the motor tests construct it directly with its dependencies; both uses keep compiling as they are. The builders hold no state, so sharing a single job instance across calls is as safe as before. Each call still creates a fresh result instead of handing out a shared one, which matters if a consumer ever modifies what it receives.

One thing I leave alone is that the converter-series helper is an instance method while the other three are static. Calling static builders from it works without change, and altering its modifier would not serve the purpose. I also keep the layout of the two remaining status trees as it stands, so that the only difference in those helpers is who supplies the defaults.

Tests should pin the exact content of each early exit, because the risk here is a value landing in the wrong position. For the converter-series failure I would assert the three trailing values Unknown, Irrelevant, Error and Irrelevant in every sub-status. For missing operational data the trailing values are Unknown, Error, Unknown. For the product failure they are Error, Error, Unknown, and for the DC-link failure Unknown, Irrelevant, Unknown. In all four, and for a rejected input, every field besides the status should be default, and for the rejected input the status should be default as well.

@@ -109,9 +109,9 @@
             }
             cancelToken.ThrowIfCancellationRequested();
 
-            // All eight constructor arguments are default, so this is what callers receive when
+            // The status and every other field are default, so this is what callers receive when
             // the input fails the parameter check: no status, no currents and no brake data.
-            var validMotorResult = new ValidateMotorResult(default, default, default, default, default, default, default, default);
+            var validMotorResult = CreateStatusOnlyResult(default);
 
             // 1 Check input parameters
             if (!CheckInputParameters(input))
@@ -416,40 +416,41 @@
         /// </summary>
         private ValidateMotorResult ReturnWithAssumedFreConvSeriousIdNotAvailableValidationError()
         {
-            return new ValidateMotorResult(
-            new MotorDimensioningStatus(
-                new MotorOrGearboxDimensioningStatusEnvironment(
-                    ValidationResult.Irrelevant,
-                    ValidationResult.Irrelevant
-                ),
-                new MotorDimensioningStatusMains(
-                    ValidationResult.Irrelevant,
-                    ValidationResult.Irrelevant,
-                    ValidationResult.Irrelevant
-                ),
-                new MotorDimensioningStatusConstraints(
-                    ValidationResult.Irrelevant
-                ),
-                new MotorDimensioningStatusLoadMotor(
-                    ValidationResult.Irrelevant
-                ),
-                new MotorDimensioningStatusPortfolioSettings(
-                    ValidationResult.Irrelevant
-                ),
-                new MotorDimensioningStatusDimensioningSpecs(
-                    ValidationResult.Irrelevant
-                ),
-                        ValidationResult.Unknown,
-                        ValidationResult.Irrelevant,
-                        ValidationResult.Error
-                    ),
-                default,
-                default,
-                default,
-                default,
-                default,
-                default,
-                default);
+            return CreateResultWithIrrelevantSubStatuses(
+                ValidationResult.Unknown,
+                ValidationResult.Irrelevant,
+                ValidationResult.Error);
+        }
+
+        /// <summary>
+        /// Builds the result of an early exit, which carries only a dimensioning status; the seven
+        /// remaining result fields stay default.
+        /// </summary>
+        private static ValidateMotorResult CreateStatusOnlyResult(MotorDimensioningStatus dimensioningStatus)
+        {
+            return new ValidateMotorResult(dimensioningStatus, default, default, default, default, default, default, default);
+        }
+
+        /// <summary>
+        /// Builds an early-exit result whose sub-statuses are all explicitly Irrelevant, so that
+        /// only the last three status values, passed on in the given order, describe the failure.
+        /// </summary>
+        private static ValidateMotorResult CreateResultWithIrrelevantSubStatuses(
+            ValidationResult productStatus,
+            ValidationResult operationalDataStatus,
+            ValidationResult converterDataStatus)
+        {
+            return CreateStatusOnlyResult(
+                new MotorDimensioningStatus(
+                    new MotorOrGearboxDimensioningStatusEnvironment(ValidationResult.Irrelevant, ValidationResult.Irrelevant),
+                    new MotorDimensioningStatusMains(ValidationResult.Irrelevant, ValidationResult.Irrelevant, ValidationResult.Irrelevant),
+                    new MotorDimensioningStatusConstraints(ValidationResult.Irrelevant),
+                    new MotorDimensioningStatusLoadMotor(ValidationResult.Irrelevant),
+                    new MotorDimensioningStatusPortfolioSettings(ValidationResult.Irrelevant),
+                    new MotorDimensioningStatusDimensioningSpecs(ValidationResult.Irrelevant),
+                    productStatus,
+                    operationalDataStatus,
+                    converterDataStatus));
         }
 
         /// <summary>
@@ -459,7 +460,7 @@
         /// </summary>
         private static ValidateMotorResult ReturnWithDCLinkVoltageDataNotAvailableValidationError()
         {
-            return new ValidateMotorResult(
+            return CreateStatusOnlyResult(
             new MotorDimensioningStatus(
                 new MotorOrGearboxDimensioningStatusEnvironment(),
                 new MotorDimensioningStatusMains(
@@ -474,14 +475,7 @@
                         ValidationResult.Unknown,
                         ValidationResult.Irrelevant,
                         ValidationResult.Unknown
-                    ),
-                default,
-                default,
-                default,
-                default,
-                default,
-                default,
-                default);
+                    ));
         }
 
         /// <summary>
@@ -491,7 +485,7 @@
         /// </summary>
         private static ValidateMotorResult ReturnWithProductNotInDBValidationError()
         {
-            return new ValidateMotorResult(
+            return CreateStatusOnlyResult(
             new MotorDimensioningStatus(
                 new MotorOrGearboxDimensioningStatusEnvironment(),
                 new MotorDimensioningStatusMains(),
@@ -502,14 +496,7 @@
                         ValidationResult.Error,
                         ValidationResult.Error,
                         ValidationResult.Unknown
-                    ),
-                default,
-                default,
-                default,
-                default,
-                default,
-                default,
-                default);
+                    ));
         }
 
         /// <summary>
@@ -518,40 +505,10 @@
         /// </summary>
         private static ValidateMotorResult ReturnWithOperationalDataNotAvailable()
         {
-            return new ValidateMotorResult(
-            new MotorDimensioningStatus(
-                new MotorOrGearboxDimensioningStatusEnvironment(
-                    ValidationResult.Irrelevant,
-                    ValidationResult.Irrelevant
-                ),
-                new MotorDimensioningStatusMains(
-                    ValidationResult.Irrelevant,
-                    ValidationResult.Irrelevant,
-                    ValidationResult.Irrelevant
-                ),
-                new MotorDimensioningStatusConstraints(
-                    ValidationResult.Irrelevant
-                ),
-                new MotorDimensioningStatusLoadMotor(
-                    ValidationResult.Irrelevant
-                ),
-                new MotorDimensioningStatusPortfolioSettings(
-                    ValidationResult.Irrelevant
-                ),
-                new MotorDimensioningStatusDimensioningSpecs(
-                    ValidationResult.Irrelevant
-                ),
-                        ValidationResult.Unknown,
-                        ValidationResult.Error,
-                        ValidationResult.Unknown
-                    ),
-                default,
-                default,
-                default,
-                default,
-                default,
-                default,
-                default);
+            return CreateResultWithIrrelevantSubStatuses(
+                ValidationResult.Unknown,
+                ValidationResult.Error,
+                ValidationResult.Unknown);
         }
 
         /// <summary>
